Clearing the shared add-material values only does half the job. The return and hide-quantity flags survive, so one screen's choices can leak into the next, and the delivery is left null, so a screen that reads its members before assigning a new one fails. After a clear, all the values should be back in the state they have when the process first uses them.

ClearInfo empties the material number, sets the single-delivery flag to false and sets deliveryModel to null. It never touches isReturn or hideQuantityField, and its own comment says so. The constructor starts from a different state: a new Delivery, with both of those flags false by default. So "never used" and "cleared" are two distinct states of the same singleton, and only the first is safe to read. The cause is that the starting values are written out twice and the two lists do not agree.

This matters because of how the object is used. The add-material fragment reads Delivery.IsSTO and Delivery.delivery_type straight off the property, and branches on HideQuantityField and IsReturn. The single-delivery screen assigns both flags, while the trip screen assigns the material number, delivery and return flag but probably not the hide-quantity flag. A true left there by a single delivery can therefore outlive a clear and hide the quantity field in a trip.

Take an instance with MaterialNumber "4711", IsSingleDelivery, IsReturn and HideQuantityField all true, and a Delivery assigned. Under the present lines ClearInfo leaves an empty number and a false single-delivery flag, but IsReturn and HideQuantityField are still true and Delivery is null, so reading Delivery.IsSTO next throws a NullReferenceException. With the new lines the same call gives an empty number, three false flags and a fresh Delivery, and that read returns whatever a new Delivery holds. On a newly built instance the values come out the same as before.

I make ClearInfo set all five fields and have the constructor call it, so there is one list of starting values instead of two. Adding the missing assignments to ClearInfo alone would also work today, but the next field added could fall out of step in the same way. Having the Delivery getter replace null would hide the symptom and also change what a caller sees after deliberately assigning null. The class is sealed, so calling a public method from the constructor carries no overriding risk. I create a new Delivery rather than wiping the current one, because the screen that supplied that object may still be using it.

Two results change for callers after a clear: Delivery is no longer null, and both remaining flags read false. I still have to check that nothing tests Delivery for null as a sign that the info was cleared, and that the fragment calling ClearInfo does not need the old return or hide-quantity value afterwards. A test should set all five properties, clear, and assert an empty number, three false flags and a non-null Delivery that is not the one assigned earlier. It should also confirm that the earlier Delivery keeps its contents, and that clearing twice in a row gives the same values.

@@ -30,14 +30,12 @@
 		private bool hideQuantityField;
 
         /// <summary>
-        /// Private, so Instance is the only way to get an object; isReturn and hideQuantityField
-        /// start false by default.
+        /// Private, so Instance is the only way to get an object. The starting values are the ones
+        /// ClearInfo sets, so a new object and a cleared one are always in the same state.
         /// </summary>
         private AddMaterialInfo()
         {
-            materailNumber = string.Empty;
-            isSingleDelivery = false;
-            deliveryModel = new Delivery();
+            ClearInfo();
         }
 
         /// <summary>
@@ -120,14 +118,19 @@
 		}
 
         /// <summary>
-        /// Resets only three fields, and sets Delivery to null rather than to a new Delivery, so
-        /// Delivery reads null until reassigned; IsReturn and HideQuantityField keep their values.
+        /// Puts every field back to its starting value, so nothing set by one screen is seen by
+        /// the next. Delivery becomes a new Delivery rather than null, because readers go straight
+        /// to its members. A field added to this class has to be reset here as well.
         /// </summary>
         public void ClearInfo()
         {
             materailNumber = string.Empty;
             isSingleDelivery = false;
-            deliveryModel = null;
+            isReturn = false;
+            hideQuantityField = false;
+
+            // Replaced, not emptied: the screen that supplied the old Delivery may still use it.
+            deliveryModel = new Delivery();
         }
 	}
 }
